The zombie chase has no way to pause. Once PLAY is pressed, the only choices are to keep playing, RESET (which throws the round away) or EXIT. A player who is interrupted loses the run. While playing, there should be a pause toggle next to the other buttons. Pausing should freeze the chase: the player, the zombie, the camera orbit, the countdown, the moon cutscene and tap-to-jump. It should also show a short "Paused" message. Resuming should continue exactly where the round stopped. RESET should always leave the game unpaused.

Today a round runs from the PLAY button until the state becomes ended or someone presses RESET or EXIT. In Update, the block guarded by GameState.Equals(GAMESTATE_STATEPLAYING) does all the chasing. It moves the player toward the goal's z, moves the opponent toward the player's z at 1.1 times the step, orbits the marker, ties the cinema camera to it, checks the obstacle distance and switches the Animators out of playback. Nothing can hold that block still without changing GameState. Changing GameState is the wrong lever, because both coroutines started by PLAY loop only while the state is playing. Leaving playing would end them, and restarting SetTimerStart reloads MyTimer from COUNTDOWN_SECONDS.

So I keep GameState at playing and add a private flag, FlagPaused, that only this class reads. A fourth GAMESTATE_ value is worse for a second reason. JollyZombie_Player writes GameState to ended and bumps MyScore by name, so it probably compares against these exact strings. A new state could leave the player script treating a paused round as something it does not expect. A private boolean changes no public name and nothing that the player script touches.

The core of the change is one extra condition on the playing branch in Update: it runs only when the state is playing and FlagPaused is false. Skipping the branch freezes more than movement, because of how Update is built. Earlier in Update, every frame sets the player's rigidbody to kinematic and calls StartPlayback on both Animators. After that, only the playing branch in Update sets isKinematic back to false when y is above 0, and only it calls StopPlayback. With the branch skipped, the player stays kinematic, so a paused jump hangs in the air. Both characters also stay in playback mode, which freezes their animation. The marker stops orbiting and the cinema camera stops moving. The obstacle check cannot start a new cutscene, and the FlagCheat reset of MyTimer is skipped as well.

Among the per-frame work outside that branch is the alignment of the player toward the identity rotation with RotateTowards at 10 degrees per frame. Left alone, it would straighten a player that the obstacle has tipped to -90 on x during a pause. The branch moves the player only while its Euler angles equal zero, so pausing would become a way to recover from the obstacle without losing ground to the zombie. I wrap the RotateTowards call in the same paused check and keep the rest of that block as it is. I also fix the neighbouring comments: the nine frames to stand up are now unpaused frames, and the Animators animate only while playing and not paused.

The countdown needs real rework. SetTimerStart currently yields WaitForSeconds(1.0f) and then decrements MyTimer. Checking the flag only before the decrement would still let wall-clock time pass during a pause and only drop whole ticks. Pausing for 0.9 seconds of a second would then lose that 0.9 seconds of countdown. Instead, the loop yields one frame at a time and adds Time.deltaTime to a local MyElapsed only while not paused. Whenever MyElapsed reaches 1.0, it subtracts 1.0 and decrements MyTimer. The loop condition stays the same: the state must be playing and MyTimer above 0. The coroutine therefore still ends at 0 or when the state leaves playing.

Here is an example. PLAY is pressed and the round plays for three seconds, so MyTimer is 7. PAUSE is then held for four seconds. Under the present lines MyTimer would read 3 at resume. Under the new lines it still reads 7, and one second of unpaused play later it reads 6. Subtracting rather than resetting MyElapsed keeps a frame's overshoot, so the ticks do not drift late.

The moon cutscene has the same problem in a smaller form. SetCutsceneMoonStart raises the moon camera's depth above the cinema camera's, waits two seconds and restores the saved depth. If a pause falls inside those two seconds, the cutscene would drop back mid-pause. On resume the player would still be near the obstacle, and Update's depth check would start it again. I replace the WaitForSeconds(2.00f) with the same per-frame accumulation.

The cutscene loop needs one guard that the timer loop does not. The cutscene loop does not watch GameState, so if the state left playing while FlagPaused was still set, it would never finish. I count time when the game is not paused or when the state is no longer playing. After the round ends, the ended branch in Update already keeps the moon camera in front, so letting the two seconds run out there changes nothing visible. For example, if the pause comes 0.5 seconds into the cutscene and lasts 4 seconds, the moon camera stays in front through the pause and for another 1.5 seconds after RESUME.

Input needs the same treatment. SetTouchesStart polls every physics step and calls SetTapHold for a held left mouse button or a moved or stationary first touch. SetTapHold makes a grounded player jump. While paused, a tap anywhere except the button should do nothing. It matters all the more because the player is frozen kinematic at the top of Update, and a jump impulse applied during a pause would be odd. At the top of the loop I yield WaitForFixedUpdate and continue when FlagPaused is set. The coroutine keeps polling, so input works again on the first step after RESUME. I update its summary to say so.

For the button, OnGUI already stacks buttons at the right edge. Slot 0 is EXIT, and slot 1 is shared by PLAY in ready and RESET in playing or ended. The toggle goes in slot 2, using the same width, height and gap arithmetic and the same ArrayList-of-states style. It is shown only while playing and is labelled PAUSE or RESUME depending on FlagPaused. On a 1280-wide screen the buttons are 192 by 48 with 10-pixel gaps, so the new slot starts at y=116. It sits below RESET and covers nothing.

The playing message currently builds a timer and score string and then blanks it, so the screen is empty during play. I leave that as it is for the unpaused case. When paused, the message becomes "Paused" followed by "Tap RESUME to continue." This mirrors the wording of the ended message, which tells the player to tap EXIT or RESET.

SetReset has to clear the flag. Otherwise a round reset while paused would start the next one frozen, with the toggle reading RESUME. SetReset already calls StopAllCoroutines and clears PlayerStops, so I set FlagPaused to false next to PlayerStops. EXIT and Escape leave the scene, so they need nothing. PLAY appears only in ready, and only SetReset sets ready in this class, so the flag is already clear when PLAY is pressed.

Tests should cover several behaviours. With the toggle on, the player's and opponent's z stay unchanged across frames while playing. MyTimer does not decrease during a multi-second pause, then resumes at one per second. A tipped player keeps its rotation while paused. Mouse or touch input does not trigger SetTapHold during the pause. A RESET pressed while paused returns to ready with the flag cleared, so the next PLAY starts a moving chase.

@@ -51,6 +51,11 @@
 	private GameObject CameraCutsceneMoon { get; set; }//GameObject, which is the Cutscene camera, in which it is used to a a cutscene
 	private GameObject MyObstacle { get; set; }
 	public bool PlayerStops { get; set; }
+	/// <summary>
+	/// Toggled by the PAUSE / RESUME button while playing and cleared by SetReset. GameState stays
+	/// playing while paused, so the coroutines keep running and only hold still.
+	/// </summary>
+	private bool FlagPaused { get; set; }
 	
 	protected string GameInstruction;//Description of instruction, used to display instructions regarding the game
 
@@ -72,15 +77,19 @@
 		//Align Player
 		Quaternion MyRotation = new Quaternion();
 		// The target is the identity rotation and RotateTowards turns at most 10 degrees per
-		// frame, so a player tipped to -90 on x by the obstacle trigger needs 9 frames to stand
-		// upright again.
+		// frame, so a player tipped to -90 on x by the obstacle trigger needs 9 unpaused frames
+		// to stand upright again. While paused the tilt is held, so a pause cannot be used to
+		// straighten up without the zombie gaining.
 		MyRotation.eulerAngles = Vector3.zero;
 		float TurnSpeed = 10.0f;
-		MyPlayer.transform.rotation = Quaternion.RotateTowards(MyPlayer.transform.rotation, 
-				MyRotation, TurnSpeed);
+		if(!FlagPaused)
+		{
+			MyPlayer.transform.rotation = Quaternion.RotateTowards(MyPlayer.transform.rotation, 
+					MyRotation, TurnSpeed);
+		}
 		MyPlayer.rigidbody.isKinematic = true;
 		// Puts the Animator into playback mode every frame; only the playing branch below calls
-		// StopPlayback, so both characters are animated only while playing.
+		// StopPlayback, so both characters are animated only while playing and not paused.
 		MyPlayer.GetComponent<Animator>().StartPlayback();
 		
 		//Stop Opponent
@@ -90,7 +99,10 @@
 		MyOpponent.rigidbody.isKinematic = true;
 		MyOpponent.GetComponent<Animator>().StartPlayback();
 		
-		if(GameState.Equals(GAMESTATE_STATEPLAYING))
+		// While paused the whole chase holds still: nobody moves, the marker stops orbiting, the
+		// obstacle check waits and both Animators stay in playback from the calls above. The
+		// player also stays kinematic, so a paused jump hangs in the air until RESUME.
+		if(GameState.Equals(GAMESTATE_STATEPLAYING) && !FlagPaused)
 		{
 			MyPosition = MyPlayer.transform.position;
 			MyPosition = new Vector3(MyPosition.x, MyPosition.y, MyGoal.transform.position.z);
@@ -265,6 +277,8 @@
 		CameraCutsceneMoon.camera.depth = 0.0f;
 		
 		PlayerStops = false;
+		// A round reset while paused must not start the next one frozen.
+		FlagPaused = false;
 		
 		//Destroy Previous Players Ammunition(Overkill but works)
 		DestroyByPrefix(GameName + " Target(Clone)");
@@ -335,6 +349,20 @@
 			}
 		}
 		
+		//Pause Button
+		MyRect = new Rect(Screen.width - MyWidth, 
+				0.0f + ((GapHeight + MyHeight) * 2), MyWidth, MyHeight);
+		MyStates = new ArrayList();
+		MyStates.Add(GAMESTATE_STATEPLAYING);
+		// The third slot toggles the pause and is shown only while playing.
+		if(MyStates.Contains(GameState))
+		{
+			if(GUI.Button(MyRect, FlagPaused ? "RESUME" : "PAUSE"))
+			{
+				FlagPaused = !FlagPaused;
+			}
+		}
+		
 		//Back
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -352,6 +380,10 @@
 			string MyTemp = "Timer: " + MyTimer + "\r\n" +
 					"Score: " + MyScore + "\r\n";
 			MyTemp = string.Empty;
+			if(FlagPaused)
+			{
+				MyTemp = "Paused" + "\r\n" + "Tap RESUME to continue.\r\n";
+			}
 			GameMessage.GetComponent<GUIText>().text = MyTemp;
 		}
 		// The result depends only on the score: Won at 1 or more, otherwise Lost.
@@ -370,14 +402,20 @@
 	}
 	
 	/// <summary>
-	/// Polls once per physics step while playing. A held left mouse button calls SetTapHold on
-	/// every step; with touch, only the first touch is examined, and it counts while moving or
-	/// stationary but not on the frame it begins.
+	/// Polls once per physics step while playing; while paused it only waits out the step, so
+	/// taps are ignored until RESUME. A held left mouse button calls SetTapHold on every step;
+	/// with touch, only the first touch is examined, and it counts while moving or stationary
+	/// but not on the frame it begins.
 	/// </summary>
 	protected virtual IEnumerator SetTouchesStart()
 	{
 		while(GameState.Equals(GAMESTATE_STATEPLAYING))
 		{
+			if(FlagPaused)
+			{
+				yield return new WaitForFixedUpdate();
+				continue;
+			}
 			if(FlagMouse)
 			{
 				if(Input.GetMouseButton(0))
@@ -439,16 +477,25 @@
 	}
 	
 	/// <summary>
-	/// Counts MyTimer down by one each second from 10, stopping at 0 or as soon as the state leaves
-	/// playing.
+	/// Counts MyTimer down by one for each second of unpaused play from 10, stopping at 0 or as
+	/// soon as the state leaves playing. Time spent paused is not counted.
 	/// </summary>
 	private IEnumerator SetTimerStart()
 	{
 		MyTimer = COUNTDOWN_SECONDS;
+		float MyElapsed = 0.0f;
 		while(GameState.Equals(GAMESTATE_STATEPLAYING) && MyTimer > 0)
 		{
-			yield return new WaitForSeconds(1.0f);
-			MyTimer--;
+			yield return null;
+			if(!FlagPaused)
+			{
+				MyElapsed += Time.deltaTime;
+			}
+			if(MyElapsed >= 1.0f)
+			{
+				MyElapsed -= 1.0f;
+				MyTimer--;
+			}
 		}
 		StopCoroutine(SetTimerStart());
 		yield return null;
@@ -464,7 +511,17 @@
 		float originalDepth = CameraCutsceneMoon.camera.depth;
 		
 		CameraCutsceneMoon.camera.depth = CameraCinema.camera.depth + 1.0f;
-		yield return new WaitForSeconds(2.00f);
+		// Only unpaused time counts toward the two seconds, so a pause holds the cutscene. Once
+		// the state leaves playing the time counts again, so the loop always finishes.
+		float MyElapsed = 0.0f;
+		while(MyElapsed < 2.00f)
+		{
+			yield return null;
+			if(!FlagPaused || !GameState.Equals(GAMESTATE_STATEPLAYING))
+			{
+				MyElapsed += Time.deltaTime;
+			}
+		}
 		CameraCutsceneMoon.camera.depth = originalDepth;
 		
 		StopCoroutine(SetCutsceneMoonStart());
